The voice countdown cannot be stopped once it starts. Reset only raises the Reseted event. The phrase keeps playing, the remaining ticks still fire, and Execute still blocks its caller for the full four seconds. An operator who presses reset, or code that aborts a shot, therefore still gets a countdown nobody wants.

Reset should interrupt a running countdown:
- silence the phrase,
- raise no further ticks,
- let Execute return promptly.

This must work whether the reset comes from a window message pumped during the countdown or from another thread. Callers should also be able to tell afterwards whether the last countdown was cut short.

Today Execute starts the speech with SpeakAsync, sets running, and pushes Observable.Range(0, TickCount) through a chain. The chain logs each count, raises Tick, pumps DoEvents, and sleeps one second in ForEach. When the range completes, OnCompleted clears running and sets the AutoResetEvent that WaitCompleted waits on. Reset, meanwhile, only logs and raises Reseted. Its own comment states the gap: it does not stop the speech or the tick loop. A reset is therefore only a notification. The countdown it is meant to cancel carries on to the end.

The blocking is done with Thread.Sleep in the static Delay. That matters because Sleep cannot be woken. Reset can reach a running countdown in two ways, and neither can end a sleep early.

The first way is the UI thread itself. The calling thread is the one that pumps DoEvents, so a click on a reset button is handled re-entrantly inside the Do that calls Application.DoEvents. The test form wires exactly such a button to Informant.Instance.Reset(), so this path is real. The second way is another thread calling Reset while the caller is asleep.

I want one mechanism that covers both. I add a ManualResetEvent, resetRequested. Reset sets it, and Execute clears it before starting. Delay becomes an instance method that waits on that handle with the one-second interval as timeout. Without a reset, WaitOne(intervalBetweenCounts) behaves exactly like the sleep did: it times out after a second. If the handle is already set because DoEvents just ran Reset, the wait returns immediately. If another thread sets it mid-pause, the wait wakes at once.

A ManualResetEvent rather than an AutoResetEvent is deliberate. The flag has to stay visible after the wait consumes it, because the chain checks it again.

To stop further ticks, I put a TakeWhile on !IsResetRequested directly after the Range, ahead of the log and the Tick. IsResetRequested is just a zero-timeout WaitOne on the handle. TakeWhile completes the sequence instead of erroring it. That is important here: Do(OnTick, OnCompleted) then still runs its completion action, so running is cleared and the completed event is set exactly as after a full countdown. WaitCompleted, and so Execute, returns without any extra path.

I considered two alternatives. One was to call OnCompleted from Reset directly. That would leave running false while the loop is still inside ForEach, and it would set the auto-reset event a second time when the range finally ended. That stray signal would not let the next Execute return early, because WaitCompleted only runs after the range has ended. The other was a plain bool field checked in Delay. That does nothing for the cross-thread case, because the sleep would still run its full second.

Silencing the phrase uses SpeakAsyncCancelAll on the synthesizer. This class only ever queues Text, so cancelling everything cancels only its own phrase. The call goes in a small CancelSpeech helper that returns early when synthesizer is null. That is the state after the constructor finds no TTS support or the SpeechSynthesizer constructor in InitSyntheser throws. Reset is still reachable from a button in that state, and today it works there, so it must keep working. The helper also catches and logs exceptions with Log.Error(e.ToString()), in the same style as HandleInitError. A failing audio device should not turn a reset into a crash before Reseted is raised.

Reset keeps its existing log line and still raises Reseted last. Handlers that update a list or set a flag, as the tests do, see the same event as before, now after the interruption has been requested. When nothing is running, Reset sets the handle and cancels any leftover speech. The handle stays set harmlessly until the next Execute clears it at the start. So a reset pressed between shots does not poison the next countdown.

For callers I add a public Interrupted property. OnCompleted sets it from IsResetRequested just before clearing running, and Execute resets it to false when a countdown actually starts. It stays untouched when Execute is rejected because Enabled is false or a countdown is running. The presenter that calls Execute before shooting can then decide whether to skip the shot. Execute also logs a debug line when it returns after an interruption. The existing "ticks completed" message is kept as it is.

Take a run where the operator clicks reset during the pause after tick 1 on the UI thread. Under the present lines, the click is pumped after tick 2 and Reseted is raised. Ticks 0, 1, 2 and 3 all still fire, Execute returns about four seconds after it started, and the phrase plays to the end.

Under the new lines, the same click is pumped after tick 2 is raised. It sets the handle and cancels the speech. The following Delay returns immediately, and TakeWhile rejects count 3. Ticks 0, 1 and 2 are raised, Execute returns roughly two seconds in, and Interrupted is true.

If instead another thread calls Reset during the pause after tick 1, the wait wakes at once. Only ticks 0 and 1 are raised.

Some edge cases need care. A reset raised from inside a Tick handler for the last count, 3, leaves all four ticks raised. The final pause still ends early and Interrupted is true. So Interrupted means "reset during the countdown", not "fewer than four ticks", and I word its comment that way.

Re-entrant Execute during DoEvents is still rejected by the running guard, because running stays true until the shortened sequence completes.

There is a small window where Reset from another thread lands between resetRequested.Reset() and SpeakAsync in Execute. The flag survives, so TakeWhile stops the sequence before tick 0 and OnCompleted still runs. Speech started just after that reset would play, which I accept as a corner case.

Several comments become false and have to be updated. The header comment gains a sentence about Reset interrupting the countdown. Execute's summary talks about "sleep", which becomes a pause, and now describes the early return. Reset's summary currently says it does not stop anything. Delay gets a comment explaining why it waits on the handle. All new calls come from System.Threading and System.Reactive.Linq, which are already imported. The new ManualResetEvent and TakeWhile need nothing else.

A test should pin down the following behaviour:
- Subscribe to Tick and call Reset from inside the handler when Data is 1. Assert that exactly two ticks are recorded, that Reseted fired, that Interrupted is true, and that Execute returned well under the four-second budget.
- Run a second Execute right after with no reset. It should raise all four ticks and leave Interrupted false, proving the handle is cleared between runs.
- Call Reset on an idle instance. It should still set the reset flag the existing test checks, without throwing.

@@ -3,7 +3,8 @@
  * counts 0 to 3, one second apart. The lazily created instance flags itself unavailable when the
  * OS lacks text-to-speech or the synthesizer cannot be set up. Enabled is static and starts from
  * the saved setting. Execute starts speech asynchronously, walks the ticks on the calling thread,
- * and then waits on an event that is signalled when the ticks complete.
+ * and then waits on an event that is signalled when the ticks complete. Reset interrupts a running
+ * countdown: it silences the phrase, stops the remaining ticks and lets Execute return early.
  */
 using Mars.Common.Logging;
 using Mars.Common.Tools;
@@ -39,6 +40,21 @@
 
         private bool running;
 
+        /// <summary>
+        /// Set by Reset and cleared at the start of each Execute. The pauses between counts wait on
+        /// it, so a reset raised from a pumped window message or from another thread ends the
+        /// current pause at once. It stays set so the tick sequence can see it before the next count.
+        /// </summary>
+        private readonly ManualResetEvent resetRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True when Reset was requested while the last started countdown was running. Left as is
+        /// when Execute is rejected.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
+        private bool IsResetRequested => resetRequested.WaitOne(0);
+
         internal event EventHandler<EventArgs<int>> Tick;
         internal event EventHandler Reseted;
 
@@ -91,8 +107,11 @@
         /// Returns immediately when disabled or when a countdown is already running. Otherwise it
         /// blocks the caller for about TickCount × 1 s = 4 s. Range(0, 4) emits 0, 1, 2, 3, and
         /// each count is logged, raised as Tick, pumped through DoEvents and followed by a
-        /// one-second sleep. After the last sleep, OnCompleted clears running and signals, so
+        /// one-second pause. After the last pause, OnCompleted clears running and signals, so
         /// WaitCompleted then returns at once. The spoken text plays alongside the countdown.
+        /// A Reset during the countdown ends the current pause at once and stops the sequence
+        /// before the next count; OnCompleted still runs, so Execute returns early and
+        /// Interrupted is true.
         /// </summary>
         public void Execute()
         {
@@ -103,10 +122,15 @@
             }
 
             Log.Debug("Informant: starting speech");
+            resetRequested.Reset();
+            Interrupted = false;
             synthesizer.SpeakAsync(Text);
             running = true;
 
             Observable.Range(0, TickCount)
+                // A reset completes the sequence early instead of failing it, so OnCompleted still
+                // clears running and releases WaitCompleted as after a full countdown.
+                .TakeWhile(_ => !IsResetRequested)
                 .Do(x => Log.DebugFormat("Informant: tick {0}", x))
                 .Do(OnTick, OnCompleted)
                 .Do(_ =>
@@ -121,6 +145,11 @@
                 });
 
             WaitCompleted();
+
+            if (Interrupted)
+            {
+                Log.Debug("Informant: countdown interrupted by reset");
+            }
         }
 
         private void OnTick(int tick)
@@ -128,13 +157,16 @@
             Tick.RaiseSafe(this, new EventArgs<int> { Data = tick });
         }
 
-        private static void Delay()
-        {
-            Thread.Sleep(intervalBetweenCounts);
+        private void Delay()
+        {
+            // Waits like a sleep, but wakes as soon as Reset is requested, from this thread through
+            // DoEvents or from any other thread.
+            resetRequested.WaitOne(intervalBetweenCounts);
         }
 
         private void OnCompleted()
         {
+            Interrupted = IsResetRequested;
             Log.Debug("Informant: ticks completed");
             running = false;
             completed.Set();
@@ -146,12 +178,35 @@
         }
 
         /// <summary>
-        /// Only raises Reseted. It does not stop the speech or the tick loop.
+        /// Interrupts a countdown in progress and raises Reseted. The spoken phrase is cancelled,
+        /// no further Tick is raised and Execute returns without waiting out the remaining pauses.
+        /// When nothing is running it only silences leftover speech and raises Reseted; the next
+        /// Execute starts with a cleared reset request.
         /// </summary>
         public void Reset()
         {
             Log.Debug("Informant: reset");
+            resetRequested.Set();
+            CancelSpeech();
             Reseted.RaiseSafe(this, EventArgs.Empty);
+        }
+
+        private void CancelSpeech()
+        {
+            // The synthesizer is missing when TTS is unsupported or its setup failed.
+            if (synthesizer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                synthesizer.SpeakAsyncCancelAll();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
         }
     }
 }
